Callers that need several files from the same ref, such as a handful of config or manifest files at one commit, must each write their own loop over the single-file reads of the repository browser, both for decoded content and for raw bytes. The browser should offer a batch read of many paths at one ref, with one result per path in the order asked. Existing implementations must keep compiling unchanged.

The browser interface reads exactly one file per call: `ReadFileAsync` returns a `GitCodeResult<GitFile>` and `ReadRawFileAsync` returns a `GitCodeResult<GitRawFile>`, each for a single `projectId`, `reference` and `path`. Anything above it that wants a set of files at one ref, say three manifests at a resolved commit, has to repeat the same loop and decide each time how to keep results lined up with the paths and whether to stop at the first failure. The repository read service already calls `ReadFileAsync` with a resolved commit, so a batch at a fixed ref fits the way the interface is used.

An ordinary new abstract member would break every implementation, including the test double that the job host registers as `IGitRepositoryBrowser`. So I make the batch reads default interface members whose bodies compose the existing single-file methods. Implementations need no change, and a provider whose API can fetch several blobs in one request can still override them later. Another option would be an extra optional parameter on `ReadFileAsync`, but that changes the signature every implementer has to match, so it is not compatible. I also keep the batch separate from `ReadRawFileAsync`: decoded and raw reads serve different callers, so each gets its own batch form, `ReadFilesAsync` and `ReadRawFilesAsync`.

The defaults read the paths one after another rather than starting them all at once. Firing every request in parallel would put an unbounded burst on the provider's API and would probably undercut the budgets and timeouts the read service applies per call. Each path gets exactly the result the single-file method gives it, and the list keeps the order of the `paths` argument. One missing file therefore shows up in its own slot instead of hiding the others, since these methods probably report such failures through `GitCodeResult` rather than by throwing. Cancellation is checked before each read, so a cancelled batch stops between files and does not carry on to the end. An empty path list yields an empty list and makes no calls. Because these are default interface members, they are only reachable through the interface type. The read service holds the browser as `IGitRepositoryBrowser`, so that is fine there.

For example, asking for `["a.yml", "b.yml"]` at commit `c1` today means two hand-written `ReadFileAsync` calls. With the new member, one call returns a list of two results, the first for `a.yml` and the second for `b.yml`. If `a.yml` does not exist, the first slot holds whatever failure result `ReadFileAsync` gives and the second still holds `b.yml`. For `[]` the result is an empty list and the browser is never asked.

A test should use a fake browser that records calls. It should pin down that the results come back in argument order, that each path is read once with the given project and ref, that the empty case makes no calls, and that a token cancelled mid-batch stops further reads. The interface summary gets a short mention of batch reads so it stays accurate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Browses a provider project's repository through the provider's API: refs, commits, diffs, file
-/// history, blame, files and comparisons.
+/// history, blame, files and comparisons. Several files at one ref can be read in a single call; by default
+/// such a batch is served one file at a time through the single-file reads.
 /// </summary>
 public interface IGitRepositoryBrowser
 {
@@ -39,7 +40,39 @@
     Task<GitCodeResult<GitFile>> ReadFileAsync(
         string projectId, string reference, string path, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Several files at one ref, one result per path in the order of <paramref name="paths" />; each result is
+    /// what <see cref="ReadFileAsync" /> gives for that path.
+    /// </summary>
+    async Task<IReadOnlyList<GitCodeResult<GitFile>>> ReadFilesAsync(
+        string projectId, string reference, IReadOnlyList<string> paths, CancellationToken cancellationToken = default)
+    {
+        var results = new List<GitCodeResult<GitFile>>(paths.Count);
+        foreach (var path in paths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ReadFileAsync(projectId, reference, path, cancellationToken));
+        }
+        return results;
+    }
+
     /// <summary>One file as raw bytes.</summary>
     Task<GitCodeResult<GitRawFile>> ReadRawFileAsync(
         string projectId, string reference, string path, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Several files at one ref as raw bytes, one result per path in the order of <paramref name="paths" />;
+    /// each result is what <see cref="ReadRawFileAsync" /> gives for that path.
+    /// </summary>
+    async Task<IReadOnlyList<GitCodeResult<GitRawFile>>> ReadRawFilesAsync(
+        string projectId, string reference, IReadOnlyList<string> paths, CancellationToken cancellationToken = default)
+    {
+        var results = new List<GitCodeResult<GitRawFile>>(paths.Count);
+        foreach (var path in paths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ReadRawFileAsync(projectId, reference, path, cancellationToken));
+        }
+        return results;
+    }
 }
